The RCA and RSA tables declare the same six key columns with six identical lines each. Only the report id column differs. Keeping the two copies in step by hand is fragile, because column positions matter to code that reads ItemArray. The shared keys should be declared once.

Both dokrcaDataTable and dokrsaDataTable open their constructors with the same run of Columns.Add calls. They add rok, msc and numer as int, then a long report id, then dra_id and pracownik_id as long. The only difference is the report id's name, rca_id in one and rsa_id in the other. Both tables' comments number their later columns from position 6. If a key column is renamed, retyped or reordered in one table and not the other, the rows no longer line up with the declaration header on the same keys. The position comments also go wrong. The dokrsa comment already claims the keys have "the same names", which is not quite true because of rsa_id.

I want one private static helper on ds_rmua that takes the table's DataColumnCollection and the report id name and adds the six columns in order. Each constructor then calls it with "rca_id" or "rsa_id". The file already builds column lists in loops over name arrays. A loop fits poorly here, because the types are mixed and one name varies, so a small method is clearer. Nested classes can reach a private static member of the enclosing class, so nothing outside ds_rmua changes. dokdraDataTable has a different key order, with dra_id first, so I leave it alone.

Order and types have to stay exactly as they are. Before and after, dokrca has rok at 0, rca_id at 3, pracownik_id at 5 and nazwisko at 6. For dokrsa the report id is rsa_id at 3 and its text columns still start at 6. The callers probably depend on this. Merging the query tables into dokrca and dokrsa matches columns by name, so it sees the same schema as today. A test should compare each table's column names and DataTypes, by index, against the current lists.

I also correct the dokrsa comment so it says the keys match dokrca with rsa_id in place of rca_id. The dokrca comment about positions 6 to 15 stays accurate as written.

@@ -65,17 +65,26 @@
             internal dokdraRow(DataRowBuilder builder) : base(builder) { }
         }
 
+        /// <summary>
+        /// Adds the six key columns shared by dokrca and dokrsa at positions 0 to 5: rok, msc and
+        /// numer, the report's own id under the given name, then dra_id and pracownik_id.
+        /// </summary>
+        private static void AddKeyColumns(DataColumnCollection columns, string reportIdColumn)
+        {
+            columns.Add("rok", typeof(int));
+            columns.Add("msc", typeof(int));
+            columns.Add("numer", typeof(int));
+            columns.Add(reportIdColumn, typeof(long));
+            columns.Add("dra_id", typeof(long));
+            columns.Add("pracownik_id", typeof(long));
+        }
+
         /// <summary>The RCA reports of the chosen declarations.</summary>
         public class dokrcaDataTable : TypedTable<dokrcaRow>
         {
             public dokrcaDataTable() : base("dokrca")
             {
-                Columns.Add("rok", typeof(int));
-                Columns.Add("msc", typeof(int));
-                Columns.Add("numer", typeof(int));
-                Columns.Add("rca_id", typeof(long));
-                Columns.Add("dra_id", typeof(long));
-                Columns.Add("pracownik_id", typeof(long));
+                AddKeyColumns(Columns, "rca_id");
                 // The ten text columns come right after the six key columns rok through
                 // pracownik_id, at positions 6 to 15.
                 foreach (string c in new[] {
@@ -106,14 +115,9 @@
         {
             public dokrsaDataTable() : base("dokrsa")
             {
-                Columns.Add("rok", typeof(int));
-                Columns.Add("msc", typeof(int));
-                Columns.Add("numer", typeof(int));
-                Columns.Add("rsa_id", typeof(long));
-                Columns.Add("dra_id", typeof(long));
-                Columns.Add("pracownik_id", typeof(long));
-                // dokrsa starts with the same six key columns, with the same names and types, as
-                // dokrca. Its five text columns follow at positions 6 to 10, then the dates,
+                AddKeyColumns(Columns, "rsa_id");
+                // dokrsa starts with the same six key columns as dokrca, with rsa_id in place of
+                // rca_id. Its five text columns follow at positions 6 to 10, then the dates,
                 // liczba_dni, kwota and czy_korekta.
                 foreach (string c in new[] {
                     "nazwisko", "imie", "identyfikator_typ", "identyfikator", "kod" })
